Several path rules in the Paths class are written out more than once. Expanding a stored path repeats the same steps for every support path token, the titled, versioned folder layout is spelled out in each data folder method, and the project tree search compares file names in two separate loops. A correction to one copy can easily miss the others, and the copies then disagree without any error. Each rule should be stated in one place. Callers must see no difference: same results, same token precedence, same folders, same search depth.

GetFullPathFromSupportPath is the clearest case. It is a chain of seven branches that all do the same thing: test whether the input contains a token, ask GetSupportPath for the path stored under that token, and replace the token with the answer. Each token is typed three times, so the method holds twenty-one string literals for seven facts. If one of the last two is mistyped, the code still compiles; it either looks up the wrong ID or replaces text that is not there, and the caller gets a path that looks plausible and is wrong.

The data folder methods have a milder form of the same problem. Both GetAppDataDir overloads and GetUserDataDir spell out a separator, the localized title, a separator and the title again, and then append a version. Only the root folder and the source of the version differ. The comments already admit this by saying that the layout is the same as in GetAppDataDir(), but nothing in the code keeps that promise true.

IsFileInProjectDirectoryTree repeats a rule as well. It loops over the files of the project folder and compares lowercased full paths, then does exactly that again for the files of each subfolder. If someone changes how names are compared, both loops have to change together, or a file would be judged differently depending on the level it sits at.

All three have one cause, a rule copied instead of named, so I want one remedy for them: state each rule once and leave the public methods as thin users of it. This is purely a tidying of structure. I do not want to improve the comparison, the expansion or the folder layout on the way, because any such improvement would change what callers get and deserves its own discussion.

For the tokens, what really varies between branches is just the string, so an ordered list and a loop are enough. Order is part of the behaviour: SAMP_COMP_PATH is tried first, then Macros, SampleComponents, Inches, Metric, Projects and SysDwgs, and the first hit ends the search. An array keeps that order visible and guaranteed. A dictionary from token to path would suggest that order is irrelevant, and it would also tempt someone to look up all seven paths up front, whereas today only the matching one is requested.

I also considered taking the tokens from the support path table itself, which would remove the list altogether. That would widen the behaviour, though. The program also asks GetSupportPath for IDs such as %BLOCKS% and Permissions.vdb, which are not among the seven tokens, and a stored path containing one of those gives null from the expansion today. With a table-driven search it would probably start being expanded, in whatever order the rows happen to have. The explicit list keeps the set closed.

Two inputs show that the loop agrees with the chain. Suppose the path stored for ..\Metric is C:\Lib\Metric and the input is ..\Metric\valve.dwg. The present code fails the first four tests, matches the fifth and returns C:\Lib\Metric\valve.dwg; the loop passes over four tokens, stops at the fifth and makes the same replacement. For D:\Work\valve.dwg no branch matches and the final else returns null; the loop runs out and the statement after it returns null too.

Less ordinary inputs need the same care. If a string holds both ..\Macros and ..\Metric, only ..\Macros is replaced, at every occurrence, and the other token stays in the result. That remains so because the loop returns on its first match. If GetSupportPath hands back null, string.Replace treats a null replacement as removal, so ..\Macros\a.mac becomes \a.mac both now and afterwards. That is a questionable result, but it is an existing one, and changing it is not part of this work. The null check on the input also stays ahead of everything else.

For the folders, I want the shared piece to be only the middle part, the separator and title twice over, with each method still supplying its own root in front and its own version behind. The version then keeps being joined by plain string concatenation exactly where it is today, so the type of AppMajorVersion does not matter. A helper taking the version as a string parameter would make that type matter, which I would have to check for no real gain.

The other obvious route is to let the parameterless GetAppDataDir call the overload with the current version. It raises the same question about the type and it leaves GetUserDataDir with its own copy of the layout, since that method starts from the local application data folder. Sharing the middle covers all three methods equally. I keep reading the title twice, as the present expressions do, so that nothing about how it is obtained changes.

With a title of X and a version of 3, GetAppDataDir() gives the root followed by \X\X3 today. Under the new arrangement the shared part is \X\X and the method appends 3, so the text is identical. GetAppDataDir("2") ends in \X\X2 in both forms, and GetUserDataDir ends in \X\X3 under its own root. The detail most likely to be lost here is that no separator stands between the second title and the version, so the comment explaining it belongs next to the shared layout.

For the project search, the natural unit is a question about one folder: does it directly hold this file? The method asks it for ProjectPath and then for each immediate subfolder. I deliberately avoid a single recursive Directory.GetFiles call, although it would be shorter, because it would reach deeper levels. With a project at C:\Jobs\P1, the argument c:\jobs\p1\sub\a.dwg matches C:\Jobs\P1\Sub\A.dwg before and after, while a file in C:\Jobs\P1\Sub\Deep gives false before and after. The comparison of the subfolder itself when isFolder is set stays where it is.

The names and signatures that the rest of the program relies on do not move. Workspace forwards to GetFullPathFromSupportPath, and the block creation code passes it the BlockRef of an item, so both keep compiling and keep getting the same strings. The shared pieces can be private, since nobody outside has a reason to use half a folder path or a raw token list. The comment that speaks of a fixed order has to point at the list, because the order no longer stands in the method body.

Tests should pin down the behaviour and not the structure. For expansion I would check each of the seven tokens, one string with two tokens to fix the precedence, one with a repeated token, one without any, and null. For the folders, the three results should share the same tail for the same version, with no separator before the number. For the search, a file in the project folder, one in a direct subfolder with different letter case, and one a level deeper cover the boundary. The tests would probably need a prepared support path table and an active project, so some setup is unavoidable.

@@ -23,6 +23,19 @@
 {
 	public class Paths
 	{
+		// Tokens a stored path can carry, in the order they are tried. Each one is also the ID
+		// under which GetSupportPath finds its path.
+		private static readonly string[] SupportPathTokens =
+		{
+			"SAMP_COMP_PATH",
+			@"..\Macros",
+			@"..\SampleComponents",
+			@"..\Inches",
+			@"..\Metric",
+			@"..\Projects",
+			@"..\SysDwgs"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string AppDir()
 		{
@@ -122,10 +135,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetAppDataDir()
 		{
-			string DDS = Path.DirectorySeparatorChar.ToString();
-			// The layout is special folder, title, then title joined to the major version with no
-			// separator; a title of X and version 3 ends in \X\X3.
-			return ShellFolderNative.GetSpecialFolderPath(46) + DDS + LocalizedText.GetLocalizedTitle() + DDS + LocalizedText.GetLocalizedTitle() + AldaVio_App.AppMajorVersion;
+			return ShellFolderNative.GetSpecialFolderPath(46) + GetTitleSubPath() + AldaVio_App.AppMajorVersion;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,66 +143,41 @@
 		{
 			// Same layout as GetAppDataDir(), with the caller's version string instead of the
 			// current one.
-			string DDS = Path.DirectorySeparatorChar.ToString();
-			return ShellFolderNative.GetSpecialFolderPath(46) + DDS + LocalizedText.GetLocalizedTitle() + DDS + LocalizedText.GetLocalizedTitle() + majorVerNumber;
+			return ShellFolderNative.GetSpecialFolderPath(46) + GetTitleSubPath() + majorVerNumber;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetUserDataDir()
 		{
-			string DDS = Path.DirectorySeparatorChar.ToString();
 			// Same layout as GetAppDataDir(), but rooted in the user's local application data
 			// folder.
-			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DDS + LocalizedText.GetLocalizedTitle() + DDS + LocalizedText.GetLocalizedTitle() + AldaVio_App.AppMajorVersion;
+			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + GetTitleSubPath() + AldaVio_App.AppMajorVersion;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetTitleSubPath()
+		{
+			// The layout is root folder, title, then title joined to the major version with no
+			// separator; a title of X and version 3 ends in \X\X3. Callers add root and version.
+			string DDS = Path.DirectorySeparatorChar.ToString();
+			return DDS + LocalizedText.GetLocalizedTitle() + DDS + LocalizedText.GetLocalizedTitle();
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetFullPathFromSupportPath(string PathWithSupportPath)
 		{
-			string supportpath=null;
 			if (PathWithSupportPath == null)
 				return null;
-			// Tokens are tried in this fixed order and only the first found is replaced, at every
-			// occurrence: ..\Macros\a.mac with a Macros path of C:\M becomes C:\M\a.mac. A null
-			// input or one with no known token yields null.
-			if (PathWithSupportPath.Contains("SAMP_COMP_PATH"))
-			{
-				supportpath = Paths.GetSupportPath("SAMP_COMP_PATH");
-				return PathWithSupportPath.Replace("SAMP_COMP_PATH", supportpath);
-			}
-			else if (PathWithSupportPath.Contains(@"..\Macros"))
-			{
-				supportpath = Paths.GetSupportPath(@"..\Macros");
-				return PathWithSupportPath.Replace(@"..\Macros", supportpath);
-			}
-			else if (PathWithSupportPath.Contains(@"..\SampleComponents"))
-			{
-				supportpath = Paths.GetSupportPath(@"..\SampleComponents");
-				return PathWithSupportPath.Replace(@"..\SampleComponents", supportpath);
-			}
-			else if(PathWithSupportPath.Contains(@"..\Inches"))
-			{
-				supportpath = Paths.GetSupportPath(@"..\Inches");
-				return PathWithSupportPath.Replace(@"..\Inches", supportpath);
-			}
-			else if (PathWithSupportPath.Contains(@"..\Metric"))
-			{
-				supportpath = Paths.GetSupportPath(@"..\Metric");
-				return PathWithSupportPath.Replace(@"..\Metric", supportpath);
-			}
-			else if (PathWithSupportPath.Contains(@"..\Projects"))
-			{
-				supportpath = Paths.GetSupportPath(@"..\Projects");
-				return PathWithSupportPath.Replace(@"..\Projects", supportpath);
-			}
-			else if (PathWithSupportPath.Contains(@"..\SysDwgs"))
-			{
-				supportpath = Paths.GetSupportPath(@"..\SysDwgs");
-				return PathWithSupportPath.Replace(@"..\SysDwgs", supportpath);
-			}
-			else 
-				return null;			
+			// Tokens are tried in the order of SupportPathTokens and only the first found is
+			// replaced, at every occurrence: ..\Macros\a.mac with a Macros path of C:\M becomes
+			// C:\M\a.mac. A null input or one with no known token yields null.
+			foreach (string token in SupportPathTokens)
+			{
+				if (PathWithSupportPath.Contains(token))
+					return PathWithSupportPath.Replace(token, Paths.GetSupportPath(token));
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,11 +197,8 @@
 					// Full paths are compared lowercased, so the argument must be absolute and in
 					// the same form Directory.GetFiles returns; only the project folder's own
 					// files and those of its immediate subfolders are searched.
-					foreach (string file in Directory.GetFiles(Program.MainWorkSpace.CurrentProjectLocation.ProjectPath))
-					{
-					if (file.ToLower() == FileOrFolderToSearchFor.ToLower())
-							return true;
-					}
+					if (DirectoryContainsFile(Program.MainWorkSpace.CurrentProjectLocation.ProjectPath, FileOrFolderToSearchFor))
+						return true;
 				}
 
 				foreach (string dir in Directory.GetDirectories(Program.MainWorkSpace.CurrentProjectLocation.ProjectPath))
@@ -224,17 +206,25 @@
 				if (isFolder && dir.ToLower() == FileOrFolderToSearchFor.ToLower())
 						return true;
 
-					foreach (string file in Directory.GetFiles(dir))
-					{
-					if (file.ToLower() == FileOrFolderToSearchFor.ToLower())
-							return true;
-
-					}
+					if (DirectoryContainsFile(dir, FileOrFolderToSearchFor))
+						return true;
 
 				}
 				return false;
 
 			
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DirectoryContainsFile(string directory, string fullPath)
+		{
+			// Full paths are compared lowercased; subfolders are not searched.
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				if (file.ToLower() == fullPath.ToLower())
+					return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
